When the parameter grid's body or row header lacks the interface the layout code needs, setup dies with a bare null reference that does not say which part is at fault. The failure should name the part, its actual type and the missing interface, so it can be diagnosed from the exception alone.

OnSetLayout converts grid.Body to IGridStockLayout and grid.RowHeader to IContextMenuBase with the as operator, then assigns GridViewMode or DisplayContextMenu on the result straight away. If the object does not implement the interface, as yields null and the assignment throws a NullReferenceException. The comment at the top of the method admits this. Both failures look the same apart from the stack position, and neither says what type the grid really supplied, which is the one fact needed to find a mismatched control.

I check each conversion result right where it is made and throw an InvalidOperationException that carries the part, the runtime type and the interface name. A direct cast would be shorter and would name both types, but it would not say whether the body or the row header is concerned, and a null part would pass through it and still end in a null reference. Skipping the setting and only logging would let a half-configured grid reach the user, so setup still has to stop. The exception type does change for these two cases, which would matter only to code that catches NullReferenceException from this setup; I think that is unlikely.

Take a body of a type Demo.PlainBody that lacks the interface. Now the GridViewMode assignment throws a NullReferenceException with no mention of that type. Afterwards the message reads "The parameter grid body of type 'Demo.PlainBody' does not implement IGridStockLayout." If RowHeader itself is null, the present code also ends in a null reference at DisplayContextMenu; the new message reports the type as 'null' and names IContextMenuBase. When both interfaces are present, the checks pass and the same assignments run.

The row header check stays beside its use, so a bad row header still surfaces only after the body's view mode is set, as it does now. The opening comment becomes false and has to describe the new failure. A test should pin the exception type and that the message holds the part, type and interface for each of the two cases, if the grid parts can be substituted, which still has to be checked.

@@ -19,8 +19,8 @@
         /// <param name="grid">Parameter grid.</param>
         protected override void OnSetLayout(Grid grid)
         {
-            // Casts below assume the grid's body and row header implement IGridStockLayout and
-            // IContextMenuBase; otherwise they fail with a null reference.
+            // The grid's body and row header must implement IGridStockLayout and IContextMenuBase;
+            // otherwise an InvalidOperationException names the part, its type and the interface.
             if (grid == null)
             {
                 throw new ArgumentNullException(nameof(grid));
@@ -43,6 +43,13 @@
 
             #region GridBody
             var gridStockLayout = grid.Body as IGridStockLayout;
+            if (gridStockLayout == null)
+            {
+                var bodyType = grid.Body?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"The parameter grid body of type '{bodyType}' does not implement {nameof(IGridStockLayout)}.");
+            }
+
             gridStockLayout.GridViewMode = ViewMode.Grid;
 
             // Body layout
@@ -59,6 +66,13 @@
 
             #region GridRowHeader
             var gridRowHeader = grid.RowHeader as IContextMenuBase;
+            if (gridRowHeader == null)
+            {
+                var rowHeaderType = grid.RowHeader?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"The parameter grid row header of type '{rowHeaderType}' does not implement {nameof(IContextMenuBase)}.");
+            }
+
             gridRowHeader.DisplayContextMenu = true;
             grid.RowHeader.RowHeaderVisible = true;
             grid.RowHeader.ToolTipManager.InitialDelayForCascade = 3500;
